On the account page, a check row looks like one control: a bordered card holding a check box and a header. Only the small box reacts, though; clicking the header text or the card's padding does nothing. The whole card should behave like the box it contains. A click anywhere on it should change the setting just as a click on the box does, including keyboard focus, three-state boxes and releasing outside to cancel. The mouse pointer should show that the card is clickable, and a row whose box is disabled should neither respond nor look clickable.

LinkedCheckRow wraps the check box and its header in a Border with padding, an outline and a card background, so the user sees a single control. The header has IsHitTestVisible set to false, and the comment beside it says that clicks on it reach whatever lies beneath. What lies beneath is the Border, which is returned as soon as it is built, with no mouse handler on it. The click is passed down on purpose and then dropped.

The profile page uses this row for its "Allow notifications" setting. With an unchecked box, a click on those words passes through the header, lands on the card, and IsChecked stays false. With the card linked to the box, the same press and release takes IsChecked from false to true, and a second click takes it back to false. Clicking the 14 units of padding at the left or right does the same, because the Border paints a background and is therefore hit there too.

One alternative is to put the header text into the check box as its Content, which gives a larger click target for free. That still leaves the card's padding dead, and it disturbs the arrangement in which the header is a separate TextBlock tied to the box through AutomationProperties. Turning hit testing back on for the header and handling the mouse there has the same gap. The Border already receives every click that misses the box, so it is the natural place to listen, and the layout and automation names stay as they are.

The first risk is toggling twice when the user clicks the box itself. WPF's button base class marks the left button press and release as handled with the default click mode, and handlers attached with the ordinary event syntax are skipped for handled events. The card therefore only hears clicks that land beside the box. I want that stated in a comment, since the whole arrangement depends on it.

A click should also be a real click, not just a button release. If the card reacted to the release alone, a press that starts elsewhere on the page and ends over the card would flip the setting. So the press focuses the box and captures the mouse on the card, and the release counts only if the card still holds that capture. While captured, the card receives the release even when the pointer has left it, so I compare the position with the card's own size. On a card 400 wide and 50 high, releasing at (200, 25) toggles, while releasing at (200, 80) leaves the box alone.

Changing the value needs some care. Assigning IsChecked directly raises Checked or Unchecked but not Click, and page code may listen to either kind. I set the value first and then raise Click on the box, which is the order a genuine click follows. SetCurrentValue keeps any binding on the property intact. The next state follows the control's own rule: false becomes true, null becomes false, and true becomes false, or null when IsThreeState is on. Raising Click by hand does not execute a Command assigned to the box; the page's rows probably rely on events, but that is worth checking before a command is ever attached to one.

Disabled boxes need an explicit guard. WPF routes mouse input over a disabled element to its enabled parent, so a click on a greyed-out box would reach the card and could otherwise change the setting. The card checks IsEnabled at the press and again at the release, in case the box is disabled in between. The hand cursor follows the same property: it is set when the row is built and refreshed on IsEnabledChanged, so a row that becomes unavailable later stops inviting clicks.

LinkedCheckRow still takes the same two arguments and returns a UIElement, so the page that builds its rows with it needs no change. Keyboard use needs nothing new, since the box keeps its own Space handling, and focusing it on a card press means Space works straight after a mouse click. Both the comment about hit testing and the summary at the top of the source should say where those clicks now end up.

A test should run on an STA thread with the row in a shown window, because capture and positions need a live visual tree. It should pin down that one click on the header area changes IsChecked once and raises Click once, that a click on the box also toggles only once, and that a release outside the card changes nothing. It should also cover a disabled box staying unchanged with no hand cursor, and a three-state box going from true to null to false.

@@ -2,7 +2,8 @@
  * Builds the page's reusable pieces: a bordered card row that pairs a check box with a header, the
  * left-aligned default avatar at the top, and a text line added to an existing card.
  * LinkedCheckRow takes the row's automation name from the check box's own LabeledBy text, so the
- * caller sets that label before building the row.
+ * caller sets that label before building the row. A click anywhere on the row's card acts on the
+ * check box, as a click on the box itself does.
  */
 using ObbeRex.Backend.TorrozaAgent.Storage;
 using ObbeRex.Backend.Common;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObbeRex.Frontend.Account;
@@ -29,7 +31,7 @@
             IsHitTestVisible = false
         };
         // Points the header's LabeledBy at the check box, the reverse of the check box's own label
-        // link. Hit testing is off on the header, so clicks on it reach whatever lies beneath it.
+        // link. Hit testing is off on the header, so clicks on it reach the card, which toggles the box.
         AutomationProperties.SetLabeledBy(name, checkBox);
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -42,7 +44,7 @@
         // that name. With no label, or a label that is not a TextBlock, the header text is used
         // instead.
         AutomationProperties.SetName(grid, LinkedAccessibilityText(checkBox) ?? header);
-        return new Border
+        var card = new Border
         {
             Margin = new Thickness(0, 9, 0, 0),
             Padding = new Thickness(14, 10, 14, 10),
@@ -51,9 +53,51 @@
             Background = (Brush)Application.Current.Resources["CardBrush"],
             Child = grid
         };
+        LinkCardClicks(card, checkBox);
+        return card;
 
         string? LinkedAccessibilityText(DependencyObject element) =>
             (AutomationProperties.GetLabeledBy(element) as TextBlock)?.Text;
+    }
+
+    /// <summary>
+    /// Makes the whole card act as its check box. The box marks its own mouse input as handled, so
+    /// only clicks that land beside it arrive here and no click toggles twice.
+    /// </summary>
+    private static void LinkCardClicks(Border card, CheckBox checkBox)
+    {
+        void ShowCursor() => card.Cursor = checkBox.IsEnabled ? Cursors.Hand : null;
+        ShowCursor();
+        checkBox.IsEnabledChanged += (_, _) => ShowCursor();
+        card.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!checkBox.IsEnabled) return;
+            checkBox.Focus();
+            card.CaptureMouse();
+            e.Handled = true;
+        };
+        card.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!card.IsMouseCaptured) return;
+            card.ReleaseMouseCapture();
+            e.Handled = true;
+            // Releasing outside the card cancels the click, as it does on the box itself.
+            var inside = new Rect(card.RenderSize).Contains(e.GetPosition(card));
+            if (inside && checkBox.IsEnabled) ClickBox();
+        };
+
+        void ClickBox()
+        {
+            // Same state order as the box's own click, followed by Click for listeners of that event.
+            bool? next = checkBox.IsChecked switch
+            {
+                true => checkBox.IsThreeState ? (bool?)null : false,
+                false => true,
+                null => false
+            };
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, next);
+            checkBox.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent, checkBox));
+        }
     }
 
     /// <summary>
